A reply whose header starts like an IEEE 488.2 block (`#` and a digit) but whose length field holds something other than digits is mishandled. The serial and socket readers take such characters as digits. For a short reply like `#1` followed by a line feed, they read past the line feed into the next message or wait until the timeout. The reply decoder accepts a sign or a space in the length. For `#2-5` it throws an out-of-range error instead of returning text. A header with a non-digit length should be treated as an ordinary text line, the same way by both readers and the decoder.

Two places in this helper look at the same header. `ReadMessage` reads one message byte by byte. If the first byte is `#` and the second is `1` to `9`, it reads that many more bytes as the length. It folds each one in with `length * 10 + Next() - '0'` and never checks that the byte is a digit. It then skips `length` bytes and reads one more before looking for the line feed. `ToReply` later decides whether the collected bytes are a block. It decodes the length field with `int.TryParse` on the ASCII text, so it accepts whatever that parser accepts.

Neither place validates the length field, and the two are not even consistent. Take the serial or socket reader with the reply `#1` and a line feed. The second byte is `1`, so the loop reads the line feed as the single length digit and computes 10 − 48 = −38. The skip loop does nothing. Then `b = Next()` reads one more byte, and the line feed has already been taken. The reader therefore swallows the start of the next message, or, if nothing else comes, probably blocks until the read timeout and `Io` reports a Timeout. A reply like `#1A` is worse: 'A' gives 17, so seventeen bytes from the line feed on are consumed as block data.

`ToReply` has the opposite weakness. For `#2-5` and a line feed, the digit count is 2 and the text `-5` parses as −5. The check `raw.Length >= 2 + digits + length` becomes 5 ≥ −1, which passes. The slice `raw[4..-1]` then fails when −1 is turned into an index. That ArgumentOutOfRangeException reaches the caller of `ReceiveReply` instead of the text `#2-5`. A leading space parses too. `#2 5` counts as a five-byte block in `ToReply`, while `ReadMessage` computes a negative length for the same header and reads it as a line. Every connector sends its raw bytes through `ToReply`, including the GPIB and VXI-11 ones that do not use `ReadMessage`, so this affects all of them.

The rule I want is the one both places already assume. A definite-length header is `#`, one nonzero digit, and exactly that many ASCII digits. Anything else is not a block and is read and returned as text. Stating it once with a small `IsDigit` check and using it in both places keeps the reader and the decoder agreeing on what a block is.

In `ReadMessage`, the length loop now reads each byte into `b` and stops at the first non-digit. Block mode is dropped when that happens. The skip loop and the extra `Next()` run only when every length byte was a digit. Otherwise control falls to the existing `while (b != '\n')` with `b` holding the offending byte. If that byte is the line feed, the message ends right there. For `#1` plus line feed, the new reader returns exactly those three bytes and touches nothing after them. For `#1A` plus line feed, it stops at 'A' and reads on to the line feed. A header whose digits are all valid is read exactly as today.

In `ToReply`, I replace `int.TryParse` with a private `TryParseLength`. It walks the `digits` bytes from position 2 and fails on any non-digit. I considered keeping `int.TryParse` with `NumberStyles.None` and an invariant culture. That would need a new import for a job the file already does by hand in `ReadMessage`, and a digit loop reads the same as the code next to it. The largest possible value is nine nines. Adding the header size still fits in an int, so the existing `raw.Length >= 2 + digits + length` check cannot overflow. It now only ever sees a non-negative length, so the slice can no longer get a negative end. For `#2-5` the new decoder sees '-' and falls through to `ToText`, which returns `#2-5`.

Some behaviour stays as it is. A second byte that is not 1 to 9, including `#0`, still goes straight to the line-feed loop, since the outer condition is untouched. A valid block such as `#15hello` followed by a line feed still reads its five bytes by length, even if one of them is a line feed, and `ToReply` still returns those five bytes. `Receive` goes through `ToText` and never looks at the header, so it returns the same strings as before. The only visible differences are for malformed headers. The stream readers no longer over-read or wait on them, and `ToReply` returns their text instead of throwing or slicing a bogus block.

I update the comments with the behaviour. The `ToReply` summary now says that a length field with anything but ASCII digits, or one promising more bytes than arrived, yields text. The `ReadMessage` summary now says that a header with a non-digit length is read up to its line feed like any other message. The new helper gets a short summary of its own, in the same style as the others. `IsDigit` takes an int so it works both on the values from `readByte` and on bytes from the array.

Tests should pin down the following. `ReadMessage` given `#1` and a line feed, then more bytes, returns only the first three bytes and leaves the rest unread. `#1A` plus line feed comes back whole. A valid `#15` block with an embedded line feed still comes back whole. `ToReply` returns the string `#2-5` for that input and does not throw. `#2 5abcde` comes back as text rather than five bytes. `#15hello` still returns the five bytes of `hello`.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// An IEEE 488.2 definite-length block (#, digit count, length, bytes) gives its bytes;
-        /// any other reply gives its text.
+        /// any other reply gives its text, including one whose length field holds anything but
+        /// ASCII digits or promises more bytes than arrived.
         /// </summary>
         public static object ToReply(byte[] raw)
         {
@@ -56,7 +57,7 @@
             {
                 int digits = raw[1] - '0';
                 if (raw.Length >= 2 + digits
-                    && int.TryParse(Encoding.ASCII.GetString(raw, 2, digits), out int length)
+                    && TryParseLength(raw, digits, out int length)
                     && raw.Length >= 2 + digits + length)
                 {
                     return raw[(2 + digits)..(2 + digits + length)];
@@ -66,8 +67,25 @@
         }
 
         /// <summary>
+        /// Reads the length field of a block header: the given count of bytes after '#' and the
+        /// digit count. Fails unless every one is an ASCII digit, so a sign or a space is no length.
+        /// </summary>
+        private static bool TryParseLength(byte[] raw, int digits, out int length)
+        {
+            length = 0;
+            for (int i = 2; i < 2 + digits; i++)
+            {
+                if (!IsDigit(raw[i]))
+                    return false;
+                length = length * 10 + raw[i] - '0';
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one message up to its line feed; a definite-length block is read by its length,
-        /// since its bytes may hold a line feed.
+        /// since its bytes may hold a line feed. A header whose length field holds a non-digit is
+        /// no block: the message is then read up to its line feed like any other.
         /// </summary>
         public static byte[] ReadMessage(Func<int> readByte)
         {
@@ -85,11 +103,23 @@
             if (b == '#' && (b = Next()) is >= '1' and <= '9')
             {
                 int length = 0;
+                bool definite = true;
                 for (int i = b - '0'; i > 0; i--)
-                    length = length * 10 + Next() - '0';
-                for (; length > 0; length--)
-                    Next();
-                b = Next();
+                {
+                    b = Next();
+                    if (!IsDigit(b))
+                    {
+                        definite = false;
+                        break;
+                    }
+                    length = length * 10 + b - '0';
+                }
+                if (definite)
+                {
+                    for (; length > 0; length--)
+                        Next();
+                    b = Next();
+                }
             }
             while (b != '\n')
                 b = Next();
@@ -114,5 +144,7 @@
                 throw new CorresponderException(ExceptionType.CommunicationError, ex.Message);
             }
         }
+
+        private static bool IsDigit(int value) => value is >= '0' and <= '9';
     }
 }
